The copy hand test harness can push the arm (J) and the fingers (K) into the push pose, but nothing brings them back. To try a pose again or compare it with the starting one, I have to restart play mode. I want a key that returns the copy arm and every finger joint to the rotations they had before the first push, so poses can be tested over and over in one session.

Right now `Update` reacts to three keys. J turns `_Database._Sub2Arm` to `_Database.PushArm` through `iTween.RotateTo`. K loops `i` from 0 to 2 and turns each joint of the five finger arrays (`Sub2_thumb`, `Sub2_index`, `Sub2_middle`, `Sub2_ring`, `Sub2_pinky`) to the matching push values. L only logs. Both rotating keys move one way only. No record is kept of where the arm and joints started, so once J or K has been pressed the original pose is gone until the scene is reloaded. The harness is added to the scene as a plain component on a new "TestSub" GameObject, so the whole session is keyboard driven. A return key fits the way it is already used.

I take a snapshot of the start pose lazily, just before the first push, instead of in `Awake`. `Awake` runs `base.Awake()`, which probably sets up `_Database`, but the hand may not be in its resting pose yet at that point. The moment right before J or K first fires is exactly "the pose the push replaces". A `startSaved` flag makes the snapshot happen once. So J then K, or K twice, still return to the true starting pose and not to a half-pushed one. Restoring happens on H. If nothing has been saved yet, H does nothing, which also means it cannot throw before the first push.

The snapshot stores `transform.eulerAngles`, which is the world rotation as Euler angles. That matches what the restore needs. The existing calls pass a push value and a time to `iTween.RotateTo`, which by default works in world space, and the L key already reads world `transform.rotation`. Storing Euler angles lets the restore use the same `RotateTo(GameObject, Vector3, float)` form as the push calls, with the same `RotationTime`. Because `RotationTime` is never assigned and stays 0, the restore snaps at once, just like the pushes. I keep one `Vector3[3]` per finger rather than a two-dimensional array, so each line mirrors the K loop and the same index reads the same joint.

Edge cases: pressing H before any push leaves everything untouched. Pressing H twice just sets the same rotations again. After H, a new J or K does not take a new snapshot, so the reference stays the scene's original pose. Euler angles can come back in a different but equivalent form, such as 270 instead of -90. Converting back gives the same orientation, so a restore lands on the same world rotation. A check should confirm that J, K, H and then L logs the same rotations as L pressed at start.

Example: the arm starts at world Euler (0, 90, 0) and `PushArm` is some other pose. Today, J sets the arm to `PushArm` and it stays there for the rest of the session. With the change, the first J stores (0, 90, 0) and then pushes. A later H turns the arm back to (0, 90, 0). If K is pressed first instead, it saves all fifteen joint rotations plus the arm, and H restores both arm and fingers. The J, K and L behaviour itself is unchanged apart from the one-time save.

@@ -12,6 +12,33 @@
     /// </summary>
     private float RotationTime;
 
+    /// <summary>
+    /// World rotations of the arm and each finger joint, taken just before the first push pose is
+    /// applied, so H can turn the copy hand back to where it started.
+    /// </summary>
+    private Vector3 startArm;
+    private Vector3[] startThumb = new Vector3[3];
+    private Vector3[] startIndex = new Vector3[3];
+    private Vector3[] startMiddle = new Vector3[3];
+    private Vector3[] startRing = new Vector3[3];
+    private Vector3[] startPinky = new Vector3[3];
+    private bool startSaved;
+
+    private void SaveStartPose()
+    {
+        if (startSaved) return;
+        startArm = _Database._Sub2Arm.transform.eulerAngles;
+        for (int i = 0; i < 3; i++)
+        {
+            startThumb[i] = _Database.Sub2_thumb[i].transform.eulerAngles;
+            startIndex[i] = _Database.Sub2_index[i].transform.eulerAngles;
+            startMiddle[i] = _Database.Sub2_middle[i].transform.eulerAngles;
+            startRing[i] = _Database.Sub2_ring[i].transform.eulerAngles;
+            startPinky[i] = _Database.Sub2_pinky[i].transform.eulerAngles;
+        }
+        startSaved = true;
+    }
+
     void Awake()
     {
         base.Awake();
@@ -20,14 +47,29 @@
     // Update is called once per frame
     void Update()
     {
+        //復帰テスト
+        if (Input.GetKeyDown(KeyCode.H) && startSaved)
+        {
+            iTween.RotateTo(_Database._Sub2Arm, startArm, RotationTime);
+            for (int i = 0; i < 3; i++)
+            {
+                iTween.RotateTo(_Database.Sub2_thumb[i], startThumb[i], RotationTime);
+                iTween.RotateTo(_Database.Sub2_index[i], startIndex[i], RotationTime);
+                iTween.RotateTo(_Database.Sub2_middle[i], startMiddle[i], RotationTime);
+                iTween.RotateTo(_Database.Sub2_ring[i], startRing[i], RotationTime);
+                iTween.RotateTo(_Database.Sub2_pinky[i], startPinky[i], RotationTime);
+            }
+        }
         //移動テスト
         if (Input.GetKeyDown(KeyCode.J))
         {
+            SaveStartPose();
             iTween.RotateTo(_Database._Sub2Arm, _Database.PushArm, RotationTime);
         }
         //回転テスト
         if (Input.GetKeyDown(KeyCode.K))
         {
+            SaveStartPose();
             for (int i = 0; i < 3; i++)
             {
                 iTween.RotateTo(_Database.Sub2_thumb[i], _Database.PushThumb[i], RotationTime);
